The mask start/end positions kept in bufferS85 are never checked against the H/V start/end limits that the same buffer holds for the camera. A caller can fill in a mask that starts before the minimum, ends past the maximum, or starts after it ends, and nothing catches it before the position is sent. I want a way to bring all four mask areas inside the limits, with start never beyond end. If the limits have not been read yet, the positions must stay as they are.

Today bufferS85 is only storage. It has `_H_Start_End_pos_min`/`_max` and `_V_Start_End_pos_min`/`_max` next to sixteen bytes for the start and end positions of masks A to D. The comments call the first four the limits for the start and end positions. No code anywhere ties the two groups together. Whatever byte ends up in `_MaskA_H_Start_pos` is what a caller would put into the mask position command. That can happen through a UI spin box, an arithmetic slip, or an SW-driven nudge past the edge.

Two separate faults can reach the camera this way. The first is a position outside the min..max window. The second is a start that lies beyond its end, which describes an inverted or empty area. The camera probably refuses or misdraws either one. The data needed to prevent both is already in the struct, so the struct is the natural place to fix it. Each sender should not have to repeat the checks.

I keep the check in one place. A private static helper on Commands, FitRange, takes a start and end by ref together with a min and max. It clamps each end into the window and then swaps the two if start is greater than end. The struct gets a public method, FitMaskPositions, that calls this helper eight times, once for the H pair and once for the V pair of each mask. Because the struct is nested in Commands, it can call the private static helper directly. Passing its own fields by ref from an instance method of a struct is legal. I considered adding a separate clamp-only method and a swap-only method. Callers would then have to remember the order. Clamping first and swapping after always gives an ordered pair inside the window. Swapping first and then clamping gives the same result, but one routine is simpler to reason about.

I also considered adding validation to the command byte arrays. Those arrays are plain templates with placeholder bytes, and their wire format must not change, so I leave them alone. The fix only touches data the caller owns, and the caller decides when to apply it.

The main edge case is an unread limit. A freshly declared bufferS85 has every byte at zero, so min and max are both 0. Clamping against that window would collapse every mask to position 0 and silently destroy valid settings. I therefore treat a window whose max is not above min as not yet known, and the pair is left untouched. A real single-position window would also be skipped, but a mask limit that narrow is very unlikely. Leaving the positions alone is the safer choice. I extend the comments on the four limit fields to state this, and the struct summary now says the method should be called before sending positions.

Some examples. Take H limits 10 and 200 with mask A H start 5 and end 250. Today those bytes are 5 and 250 and would go out unchanged. After FitMaskPositions they become 10 and 200. Now take start 150 and end 40 with the same limits. Today they stay 150 and 40. After the call they become 40 and 150. A start of 220 with end 230 clamps to 200 and 200, which is a one-position area. That is still a legal ordered pair. If both H limits are 0, any positions come through unchanged.

Nothing else has to change. The method is opt-in, so existing callers get exactly what they get today until they call it. I add a comment above the mask position command arrays pointing senders of 902 to 905 at the method, next to the 901 limit command that supplies the window.

A test should cover these cases: a value below min rises to min, a value above max drops to max, a reversed pair is swapped, an all-zero buffer is left byte-for-byte unchanged, and the V pairs use the V limits rather than the H limits. That last point is the easiest slip to make in eight near-identical calls.

@@ -77,8 +77,32 @@
 		public enum Gamma:byte{TypeA=0, TypeB};								//ガンマ切り替え						0 : タイプA / 1 : タイプB
 
 		/// <summary>
+		/// Puts one start/end pair of a mask area inside the range min..max and makes sure the
+		/// start does not lie beyond the end. A range whose max is not above min is treated as
+		/// not yet read from the camera and leaves the pair unchanged.
+		/// </summary>
+		private static void FitRange(ref byte start, ref byte end, byte min, byte max)
+		{
+			if (max <= min)
+			{
+				return;
+			}
+			if (start < min) start = min;
+			if (start > max) start = max;
+			if (end < min) end = min;
+			if (end > max) end = max;
+			if (start > end)
+			{
+				byte tmp = start;
+				start = end;
+				end = tmp;
+			}
+		}
+
+		/// <summary>
 		/// Holds one byte per camera setting plus the title text; the mask areas use four start/end
-		/// positions each.
+		/// positions each. Call FitMaskPositions before sending the mask positions so that every
+		/// area lies inside the H/V limits and starts no later than it ends.
 		/// </summary>
 		public struct bufferS85
 		{
@@ -106,10 +130,10 @@
 			public	byte		_MaskC;	//Mask C ON/OFF
 			public	byte		_MaskB;	//Mask B ON/OFF
 			public	byte		_MaskA;	//Mask A ON/OFF
-			public	byte		_H_Start_End_pos_min;	//H開始・終了位置リミット（MIN）
-			public	byte		_H_Start_End_pos_max;	//H開始・終了位置リミット（MAX）
-			public	byte		_V_Start_End_pos_min;	//V開始・終了位置リミット（MIN）
-			public	byte		_V_Start_End_pos_max;	//V開始・終了位置リミット（MAX）
+			public	byte		_H_Start_End_pos_min;	//H開始・終了位置リミット（MIN）　MAX以上なら未受信扱い
+			public	byte		_H_Start_End_pos_max;	//H開始・終了位置リミット（MAX）　MIN以下なら未受信扱い
+			public	byte		_V_Start_End_pos_min;	//V開始・終了位置リミット（MIN）　MAX以上なら未受信扱い
+			public	byte		_V_Start_End_pos_max;	//V開始・終了位置リミット（MAX）　MIN以下なら未受信扱い
 			public	byte		_MaskA_H_Start_pos;	//A開始位置　H
 			public	byte		_MaskA_V_Start_pos;	//A開始位置　V
 			public	byte		_MaskA_H_End_pos;	//A終了位置　H
@@ -127,6 +151,22 @@
 			public	byte		_MaskD_H_End_pos;	//D終了位置　H
 			public	byte		_MaskD_V_End_pos;	//D終了位置　V
 			public	byte		_SW;	//マスク情報SW
+
+			/// <summary>
+			/// Fits the start/end positions of masks A to D inside the H/V limits
+			/// (_H_Start_End_pos_min/max, _V_Start_End_pos_min/max) and orders each pair.
+			/// </summary>
+			public void FitMaskPositions()
+			{
+				FitRange(ref _MaskA_H_Start_pos, ref _MaskA_H_End_pos, _H_Start_End_pos_min, _H_Start_End_pos_max);
+				FitRange(ref _MaskA_V_Start_pos, ref _MaskA_V_End_pos, _V_Start_End_pos_min, _V_Start_End_pos_max);
+				FitRange(ref _MaskB_H_Start_pos, ref _MaskB_H_End_pos, _H_Start_End_pos_min, _H_Start_End_pos_max);
+				FitRange(ref _MaskB_V_Start_pos, ref _MaskB_V_End_pos, _V_Start_End_pos_min, _V_Start_End_pos_max);
+				FitRange(ref _MaskC_H_Start_pos, ref _MaskC_H_End_pos, _H_Start_End_pos_min, _H_Start_End_pos_max);
+				FitRange(ref _MaskC_V_Start_pos, ref _MaskC_V_End_pos, _V_Start_End_pos_min, _V_Start_End_pos_max);
+				FitRange(ref _MaskD_H_Start_pos, ref _MaskD_H_End_pos, _H_Start_End_pos_min, _H_Start_End_pos_max);
+				FitRange(ref _MaskD_V_Start_pos, ref _MaskD_V_End_pos, _V_Start_End_pos_min, _V_Start_End_pos_max);
+			}
 		}
 
 		//	setup1	set	read
@@ -164,6 +204,7 @@
 		public byte [] Priority_         = {STX2, 0x0B, CSum, NonU, RStV, NonU, RStV};//110.Priority
 
 //	setup1	set	read
+		//	Call bufferS85.FitMaskPositions() before sending 902-905 so each area stays inside the 901 limits.
 		public byte [] Mask_Position_Limit={stx0, 0x00, CSum, NonU, RStV, NonU, RStV};//901.Mask H/V start and end position limit
 		public byte [] MaskA_Position_    ={stx1, 0x00, CSum, NonU, RStV, NonU, RStV};//902.Mask A Row start and end position
 		public byte [] MaskB_Position_    ={stx2, 0x00, CSum, NonU, RStV, NonU, RStV};//903.Mask B Row start and end position
